The dust layer can be erased, but nothing can tell how much of it is gone. Other scripts cannot show progress or decide that a surface is finished. The only record of the erasing is the mask texture on the GPU, and no game code reads it. The layer should keep a cheap running measure of how much of the 480×800 image has been wiped. It should also signal once when that share reaches a level set in the Inspector. That lets levels end, or tools change, without polling render textures.

Right now the class only does two things. Update turns the pointer into a position on a 480×800 image, stored in newHolePosition. OnPostRender then calls CutHole, which draws the eraser quad into the camera's render texture with immediate-mode GL. From the second stamp of a stroke it also draws a joining quad built from PreviousRect. The result lives only in rnd, which the Dust materials sample as _MaskTex. The class keeps nothing on the CPU side about where it has erased. A script that wants a progress bar, or wants to know the job is done, has nothing to ask.

Reading the render texture back with ReadPixels would answer the question, but it stalls the GPU. It would also need a readable texture and a pixel count every time someone asks. That is the wrong cost for a value a UI may poll every frame. CutHole already knows each stamp's centre in image pixels and its size, taken from EraserMaterial.mainTexture. So the cheap route is to mirror the stamps onto a coarse grid as they are drawn.

I use a grid of 16-pixel cells over the 480×800 image, which gives 30 columns and 50 rows, 1500 cells in all. A bool array records which cells are wiped, and a counter is bumped the first time a cell flips. The share is the count over the array length, exposed as a read-only CleanedFraction. A cell counts as wiped when its centre lies inside the stamp rectangle. If any overlap counted, a stamp that only grazes a cell would claim all of it and push the figure up. This is an approximation of the real mask, which also depends on the eraser texture's alpha, and I will say so in the property's comment.

The cell range for one stamp follows from that rule. Cell i has its centre at (i + 0.5) × 16. It is inside [left, right] when i ≥ left/16 − 0.5 and i ≤ right/16 − 0.5. So the minimum is a CeilToInt and the maximum a FloorToInt, each clamped to the grid. Take a 64×64 eraser at (240, 400). Left is 208 and right is 272, so columns run from ceil(12.5) = 13 to floor(16.5) = 16. Rows by the same sum run from 23 to 26. That is 16 cells, and 16/1500 ≈ 0.0107. Under the present lines the same touch records nothing at all. The clamping matters because Update applies OffsetX and OffsetY. The image position can then fall a little outside 0..480 or 0..800 while the pointer is still inside ImageRect. Negative or oversized ranges must simply come out empty or be trimmed.

Joins between stamps need care. CutHole draws a joining quad because a fast drag would otherwise leave separate dots, so the grid must count that band too. The join is drawn when firstFrame is false and PreviousRect.width is not 0. I repeat that exact test at the top of CutHole, before the pass loop. There PreviousRect still holds the previous stamp, because inside the loop it is overwritten after the first pass. PreviousRect is in 0..1 units, and its centre times imageSize gives back the previous position in pixels. The xMin is (x − w/2)/480 and the width is w/480, so the centre is x/480. For a join I sample stamps along the segment every half cell, from just past the previous centre up to and including the current one. The previous stamp was already counted in its own frame. Without a join I mark only the current stamp.

Here is a drag example. The previous stamp is at (240, 400) and this frame's is at (400, 400), both 64 wide. The distance is 160, so there are ceil(160/8) = 20 samples. Together they cover columns 13 through 26 on rows 23 through 26, which is 56 cells. The previous frame had already marked 16 of them, so this frame adds 40. The joining quad CutHole draws is an odd mix of corners, not a clean swept rectangle, so the grid band is an approximation of it too. It follows the intent stated in the comment, a band rather than dots, and that is what a player sees.

I do the marking once per call, outside the pass loop. Marking inside it would only repeat the work for each shader pass, since the cells are the same each time. Doing it in CutHole, not in Update, means progress only moves when something is really drawn. OnPostRender skips CutHole when CurrentCleaningTools is null, and in that case the mask does not change, so the grid should not either. I will change the comment there to say that no progress is recorded then as well.

For the "done" signal I add a public CleanThreshold with a 0.95 default, limited to 0..1 with a Range attribute so the Inspector shows a slider. I also add an event, Cleaned, of type System.Action. I qualify the type in full rather than add a using System line. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types later. A small CheckCleaned method runs right after CutHole in OnPostRender. It raises the event once, the first time CleanedFraction reaches the threshold, and sets a flag so it never fires again. IsCleaned exposes that flag for scripts that prefer polling. The check uses "at or above", so a threshold of 0 fires on the first stamp drawn. A threshold of 1 needs every cell, including edge cells whose centres the pointer can reach given ImageRect and the offsets.

Why an event and not a method that other scripts call every frame? A level script usually wants exactly one moment to react, such as a win screen or a tool swap. With an event that script does not have to keep its own "already handled" flag. The fraction stays public for the continuous case, such as a progress bar.

The grid is allocated in a field initializer, not in Start. Start here creates the render texture and resets ImageRect. If a test builds the component and calls OnPostRender or reads CleanedFraction before Start runs, the array must already exist. The empty grid reads as 0 from the start. A new scene builds a new MaskCamera, so each instance starts with a clear grid. Nothing here tries to reset progress on a live instance, because the mask itself has no reset either. A progress reset without a mask reset would leave the two out of step.

Some limits are worth noting. An eraser narrower than a cell, say 8 pixels, may leave its rectangle without any cell centre inside it, so a tap with such a tool counts nothing. That seems fair, because it also wipes less than one cell. The grid uses the literals 480 and 800, which the rest of the class also uses in Update and in the CutHole call. So the coordinate spaces agree. If the image size ever becomes settable, the grid constants would have to follow it.

Callers keep working as before. The test helper builds the camera, assigns EraserMaterial and Dust, and checks that each Dust material's _MaskTex is the same object as the MaskCamera component itself. None of that touches the new members, and Start is unchanged. Public names stay as they are. The only additions are the threshold field, the event, and two read-only properties. The Dust and rnd fields and the drawing itself do not change. The new code only reads firstFrame and PreviousRect before CutHole's existing logic runs, so the drawing and the stroke joins stay exactly as they are.

A test should pin down several things. A single 64×64 stamp at (240, 400) should give CleanedFraction 16/1500. A second stamp at (400, 400) in the next frame should bring it to 56/1500, because of the join. With a gap frame between the two, where newHolePosition is null and PreviousRect is reset, it should give 32/1500. The same spot twice should count once. Stamps partly outside the image should only count the inside cells. With CleanThreshold set low, Cleaned should fire exactly once across several later stamps, and IsCleaned should turn true. With CurrentCleaningTools unset, the fraction should stay at 0.

I also update the header comment and CutHole's summary so they mention that each stamp is mirrored into the progress grid. That way a reader of the GL code knows a second record exists and must stay in step with the drawing.

@@ -3,6 +3,8 @@
  * that every Dust material samples as _MaskTex. Each Update turns the pointer into a position on a
  * 480×800 image. Then OnPostRender stamps the eraser texture at that spot with immediate-mode GL.
  * Update must set newHolePosition before OnPostRender reads it in the same frame.
+ * Each stamp is also mirrored onto a coarse grid over the same image, so CleanedFraction reports
+ * how much has been wiped and Cleaned fires once that share reaches CleanThreshold.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,10 +53,48 @@
     // On OFFSET CHANGE CHECK THE POINTER IN HIERARCHY 
     public float OffsetX;
     public float OffsetY;
+
+    // Progress is tracked on a coarse grid over the 480×800 image, one flag per cell.
+    const int CellSize = 16;
+    const int GridColumns = 480 / CellSize;
+    const int GridRows = 800 / CellSize;
+    bool[] cleanedCells = new bool[GridColumns * GridRows];
+    int cleanedCount;
+    bool cleanedReported;
+
+    /// <summary>
+    /// Share of the image, 0..1, at which the layer counts as clean and Cleaned is raised.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CleanThreshold = 0.95f;
+
+    /// <summary>
+    /// Raised once, in the frame whose stamp first brings CleanedFraction to CleanThreshold.
+    /// </summary>
+    public event System.Action Cleaned;
+
+    /// <summary>
+    /// Share of the 480×800 image erased so far, 0..1. A cell counts once its centre lies under a
+    /// stamp, so this follows the stamp rectangles rather than the eraser texture's alpha.
+    /// </summary>
+    public float CleanedFraction
+    {
+        get { return (float)cleanedCount / cleanedCells.Length; }
+    }
+
+    /// <summary>
+    /// True once Cleaned has been raised.
+    /// </summary>
+    public bool IsCleaned
+    {
+        get { return cleanedReported; }
+    }
+
     /// <summary>
     /// Draws the eraser quad at the pointer into the camera's target. From the second stamp of a
     /// stroke on it also draws a joining quad from the last stamp, so fast drags leave a band rather
-    /// than separate dots.
+    /// than separate dots. The stamp, and the band joining it to the last, are also recorded in the
+    /// progress grid.
     /// </summary>
     void CutHole(Vector2 imageSize, Vector2 imageLocalPosition)
     {
@@ -66,6 +106,14 @@
                                 (imageLocalPosition.y - 0.5f * EraserMaterial.mainTexture.height) / imageSize.y,  //y        1 
                                 EraserMaterial.mainTexture.width / imageSize.x, //width    2 
                                 EraserMaterial.mainTexture.height / imageSize.y); //height     3
+
+        // Progress is recorded once per stamp, outside the pass loop. The join test matches the
+        // one below and is made before PreviousRect is overwritten.
+        Vector2 stampSize = new Vector2(EraserMaterial.mainTexture.width, EraserMaterial.mainTexture.height);
+        if (firstFrame == false && PreviousRect.width != 0)
+            MarkStroke(Vector2.Scale(PreviousRect.center, imageSize), imageLocalPosition, stampSize);
+        else
+            MarkStamp(imageLocalPosition, stampSize);
 
         GL.PushMatrix();
         // LoadOrtho maps 0..1 onto the whole target, which is why pixelRect is normalised.
@@ -127,6 +175,55 @@
 
         GL.PopMatrix();
     }
+    /// <summary>
+    /// Marks every grid cell whose centre lies inside a stamp of stampSize centred on centre, both
+    /// in image pixels. Parts of the stamp outside the image are ignored.
+    /// </summary>
+    void MarkStamp(Vector2 centre, Vector2 stampSize)
+    {
+        int minX = Mathf.Max(0, Mathf.CeilToInt((centre.x - 0.5f * stampSize.x) / CellSize - 0.5f));
+        int maxX = Mathf.Min(GridColumns - 1, Mathf.FloorToInt((centre.x + 0.5f * stampSize.x) / CellSize - 0.5f));
+        int minY = Mathf.Max(0, Mathf.CeilToInt((centre.y - 0.5f * stampSize.y) / CellSize - 0.5f));
+        int maxY = Mathf.Min(GridRows - 1, Mathf.FloorToInt((centre.y + 0.5f * stampSize.y) / CellSize - 0.5f));
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                int index = y * GridColumns + x;
+                if (cleanedCells[index] == false)
+                {
+                    cleanedCells[index] = true;
+                    cleanedCount++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks stamps every half cell from just past from up to and including to, approximating the
+    /// band CutHole draws between two stamps of a stroke. The stamp at from was marked earlier.
+    /// </summary>
+    void MarkStroke(Vector2 from, Vector2 to, Vector2 stampSize)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / (0.5f * CellSize)));
+        for (int s = 1; s <= steps; s++)
+        {
+            MarkStamp(Vector2.Lerp(from, to, (float)s / steps), stampSize);
+        }
+    }
+
+    /// <summary>
+    /// Raises Cleaned the first time CleanedFraction reaches CleanThreshold.
+    /// </summary>
+    void CheckCleaned()
+    {
+        if (cleanedReported == true || CleanedFraction < CleanThreshold)
+            return;
+        cleanedReported = true;
+        if (Cleaned != null)
+            Cleaned();
+    }
+
     public void Start()
     {
         firstFrame = true;
@@ -175,9 +272,13 @@
         }
         if (newHolePosition.HasValue == true)
         {
-            // No stamp is drawn until some other script assigns a cleaning tool.
+            // No stamp is drawn, and no progress recorded, until some other script assigns a
+            // cleaning tool.
             if (CurrentCleaningTools != null)
-               CutHole(new Vector2(480, 800), newHolePosition.Value);
+            {
+                CutHole(new Vector2(480, 800), newHolePosition.Value);
+                CheckCleaned();
+            }
             else
             {
                 Debug.LogWarning("CurrentCleaningTools not assigned. It may be Ok, or you need to assign in the script where OnMouseDown is being controlled----Manual Warning Shown by Developer");
